In the payment panel base class, the rule that only one currency button is visible at a time is spelled out in full for every currency in SetPrice, and Show and Hide each carry their own copy of the toggle and missing-link report. Any change to the rule has to be repeated by hand in every copy, and a slip leaves two prices on screen for one currency only. Please have each rule stated once. Which buttons end up visible, the switching order, the label texts, the log messages and the handling of unknown currencies must all stay as they are.

SetPrice is meant to behave like a radio group, but nothing in the code says so in one place. Each of the four cases names the three buttons it has to hide, then goes through a nested check to show its own, then logs if its own link is missing. The rule only exists as the sum of four hand-written variations, and a reader has to compare them to find out that they agree.

They do agree today. Coins hides money, gems and ads; Money hides coins, gems and ads; Gems hides coins, money and ads; Ads hides coins, money and gems. So this is not a wrong result I am correcting. The weakness is that the agreement is held up by copying. Leave out one hide in one case, and the panel shows two buttons only when that currency follows a particular other one, which is easy to miss when clicking through a shop.

Show and Hide have a smaller form of the same trouble. Both test _rootObject, both compare activeSelf before calling SetActive, and both hold the same red message. The part of each case that shows the chosen button has that shape too, with only the link name differing. In effect there are two rules here: switch a link that has to be there, and keep one button out of four. I want one method for each.

The first is SwitchLinked, which takes the target, the wanted state and the name of the link. If the target exists and its activeSelf differs from the wanted state, it calls SetActive; if the target is null, it logs the message with the link name put in. Comparing activeSelf with the wanted state covers both directions: for true it acts only on an inactive object, for false only on an active one, which is what the two separate conditions in Show and Hide do now.

The second is ShowOnlyButton, which hides the buttons of the other currencies and then passes the chosen one to SwitchLinked. The hiding cannot go through SwitchLinked as well, because a missing button that is merely being hidden is passed over in silence today. A panel that never sells for ads can reasonably leave that link empty, and it should not start filling the console. A small HideIfShown therefore keeps the existing quiet test of null and activeSelf together.

A tempting shortcut is to hide all four buttons and then show the chosen one. That gives the same final picture, but it is not the same behaviour. If coins is already showing and SetPrice is called with Coins again, the present code never calls SetActive on that button. The shortcut would switch it off and on, so any enable and disable handlers on it would run for a mere change of text. Prices are probably refreshed often enough for that to matter, so the chosen currency has to be left out of the hiding.

I could also leave the chosen one out by comparing objects rather than currencies. That breaks down subtly if a prefab links the same object in two fields. Today, with one object serving as both coins and gems, a Coins call on a visible button hides it as gems and then shows it as coins. Comparing objects would skip that pass. Comparing currencies keeps it exactly, and because the hiding comes first the object still ends up visible. It is an unusual setup, but keeping it costs nothing.

Putting the buttons into an array or a dictionary keyed by currency is the other obvious direction. The buttons are separate serialized fields, though, and subclasses can reach them because they are protected, so a collection would either be rebuilt on each call or have to be kept in step with those fields. Four plain comparisons read directly from the fields are easier to follow and allocate nothing. I leave the fields as they are, so prefab links are unaffected.

The switch in SetPrice stays, and that is deliberate. It picks the label, and the Ads case has none, so the price argument goes unused there. It also gives the present answer for a value outside the four: no case matches, so nothing is hidden, shown or written. If ShowOnlyButton ran ahead of the switch, an unknown value would differ from all four currencies and every button would be hidden. Calling it from inside each case avoids that.

Take a panel with coins visible and the other three hidden, and a call with Money and "4.99". At present the Money case switches coins off, finds gems and ads inactive, switches money on and sets _priceMoney.text to "4.99". Under the new form the Coins comparison is true, so HideIfShown switches coins off; the Money comparison is false, so that button is left alone; gems and ads are tried and found inactive; SwitchLinked then turns money on, and the case writes "4.99". The calls to SetActive are the same two in the same order.

Now take a Coins call with "500" on a panel where _coinsButton is not linked. Today the other buttons are hidden, the console gets the red "Link to _coinsButton of AbstractPaymentState is null, FIX IT" message, and _priceCoins still receives "500". The new path hides the same buttons, SwitchLinked finds null and builds the same sentence from the link name, and the label is still written afterwards. The closing tag keeps its capital C, since I want the text identical rather than tidied. The link names are passed as plain strings, so renaming a field means changing its string too, as it already does with the literal messages.

For the rest of the program the surface does not move. The announcement list items call SetPrice with Coins, Money and Gems and use Show and Hide directly, and RecoverPaymentState overrides Show and calls base.Show(), so those three methods keep their signatures and stay virtual. The new helpers are private, which keeps them from becoming something subclasses depend on. ResetButtonsScale I leave alone: it deals with every assigned button whether or not it is shown, so it has no share in the visibility rule.

The comments need a little care. The description of SetPrice as a radio group remains accurate, as does what it says about silent skipping and unknown values, but it should tell the reader that the switching now sits in ShowOnlyButton and that a case only selects a button and its label. The header deserves a sentence on where the two rules live, because someone bringing in a fifth currency will start there and needs to know that ShowOnlyButton wants a comparison as well as SetPrice a case.

A test should walk all sixteen moves from one currency to another, including a currency to itself, and check that exactly the requested button is active. For the repeat it should also check that the button's enable handler does not run again. Beyond that I would pin the unlinked chosen button, which logs once and still writes its label, the unlinked other button, which logs nothing, and a currency value outside the four, which leaves buttons and labels untouched. Show and Hide need a run from both starting states and one with an empty root link.

@@ -3,7 +3,9 @@
  * SetPrice makes one of four currency buttons visible and writes the price into that currency's
  * label. Subclasses layer extra views over this. Each toggle first checks activeSelf, so SetActive
  * only runs when the state really changes. A missing root link or a missing link to the chosen
- * button is logged in red rather than thrown.
+ * button is logged in red rather than thrown. ShowOnlyButton holds the rule that one button is
+ * visible at a time, and SwitchLinked holds the toggle of a link that has to be there. A new
+ * currency needs a case in SetPrice and a comparison in ShowOnlyButton.
  */
 using UnityEngine;
 
@@ -50,24 +52,12 @@
     /// </summary>
     public virtual void Show()
     {
-      if (_rootObject != null)
-      {
-        if (!_rootObject.activeSelf)
-          _rootObject.SetActive(true);
-      }
-      else
-        Debug.Log("<color=red>Link to _rootObject of AbstractPaymentState is null, FIX IT</Color>");
+      SwitchLinked(_rootObject, true, "_rootObject");
     }
 
     public virtual void Hide()
     {
-      if (_rootObject != null)
-      {
-        if (_rootObject.activeSelf)
-          _rootObject.SetActive(false);
-      }
-      else
-        Debug.Log("<color=red>Link to _rootObject of AbstractPaymentState is null, FIX IT</Color>");
+      SwitchLinked(_rootObject, false, "_rootObject");
     }
 
     /// <summary>
@@ -75,76 +65,54 @@
     /// shown. For example, Money hides the coins, gems and ads buttons, shows the money button and
     /// writes price into _priceMoney. Null buttons are skipped silently while hiding and logged
     /// only when they are the one to show. A value outside the four cases changes nothing.
+    /// The switching itself is done by ShowOnlyButton; a case here only picks the button and the
+    /// label that belong to the currency.
     /// </summary>
     public virtual void SetPrice(PaymentButtonCurrency currency, string price)
     {
       switch (currency)
       {
         case PaymentButtonCurrency.Coins:
-          if (_moneyButton != null && _moneyButton.activeSelf)
-            _moneyButton.SetActive(false);
-          if (_gemsButton != null && _gemsButton.activeSelf)
-            _gemsButton.SetActive(false);
-          if (_adsButton != null && _adsButton.activeSelf)
-            _adsButton.SetActive(false);
-          if (_coinsButton != null)
-          {
-            if (!_coinsButton.activeSelf)
-              _coinsButton.SetActive(true);
-          }
-          else
-            Debug.Log("<color=red>Link to _coinsButton of AbstractPaymentState is null, FIX IT</Color>");
+          ShowOnlyButton(currency, _coinsButton, "_coinsButton");
           _priceCoins.text = price;
           break;
         case PaymentButtonCurrency.Money:
-          if (_coinsButton != null && _coinsButton.activeSelf)
-            _coinsButton.SetActive(false);
-          if (_gemsButton != null && _gemsButton.activeSelf)
-            _gemsButton.SetActive(false);
-          if (_adsButton != null && _adsButton.activeSelf)
-            _adsButton.SetActive(false);
-          if (_moneyButton != null)
-          {
-            if (!_moneyButton.activeSelf)
-              _moneyButton.SetActive(true);
-          }
-          else
-            Debug.Log("<color=red>Link to _moneyButton of AbstractPaymentState is null, FIX IT</Color>");
+          ShowOnlyButton(currency, _moneyButton, "_moneyButton");
           _priceMoney.text = price;
           break;
         case PaymentButtonCurrency.Gems:
-          if (_coinsButton != null && _coinsButton.activeSelf)
-            _coinsButton.SetActive(false);
-          if (_moneyButton != null && _moneyButton.activeSelf)
-            _moneyButton.SetActive(false);
-          if (_adsButton != null && _adsButton.activeSelf)
-            _adsButton.SetActive(false);
-          if (_gemsButton != null)
-          {
-            if (!_gemsButton.activeSelf)
-              _gemsButton.SetActive(true);
-          }
-          else
-            Debug.Log("<color=red>Link to _gemsButton of AbstractPaymentState is null, FIX IT</Color>");
+          ShowOnlyButton(currency, _gemsButton, "_gemsButton");
           _priceGems.text = price;
           break;
         case PaymentButtonCurrency.Ads:
-          if (_coinsButton != null && _coinsButton.activeSelf)
-            _coinsButton.SetActive(false);
-          if (_moneyButton != null && _moneyButton.activeSelf)
-            _moneyButton.SetActive(false);
-          if (_gemsButton != null && _gemsButton.activeSelf)
-            _gemsButton.SetActive(false);
-          if (_adsButton != null)
-          {
-            if (!_adsButton.activeSelf)
-              _adsButton.SetActive(true);
-          }
-          else
-            Debug.Log("<color=red>Link to _adsButton of AbstractPaymentState is null, FIX IT</Color>");
+          ShowOnlyButton(currency, _adsButton, "_adsButton");
           // Ads has no price label, so the price argument is not used in this case.
           break;
       }
+    }
+
+    /// <summary>
+    /// Hides the buttons of the other currencies, then shows the given one. The hiding goes first,
+    /// so an object that is linked to two currencies still ends up visible.
+    /// </summary>
+    private void ShowOnlyButton(PaymentButtonCurrency currency, GameObject button, string linkName)
+    {
+      if (currency != PaymentButtonCurrency.Coins)
+        HideIfShown(_coinsButton);
+      if (currency != PaymentButtonCurrency.Money)
+        HideIfShown(_moneyButton);
+      if (currency != PaymentButtonCurrency.Gems)
+        HideIfShown(_gemsButton);
+      if (currency != PaymentButtonCurrency.Ads)
+        HideIfShown(_adsButton);
+      SwitchLinked(button, true, linkName);
+    }
+
+    // A panel may leave out currencies it never sells for, so a null button is not reported here.
+    private static void HideIfShown(GameObject button)
+    {
+      if (button != null && button.activeSelf)
+        button.SetActive(false);
     }
 
     /// <summary>
@@ -163,5 +131,19 @@
         return;
       _adsButton.GetComponent<tk2dButton>().ResetScale();
     }
+
+    /// <summary>
+    /// Brings a required object to the wanted state, or logs linkName in red when it is missing.
+    /// </summary>
+    private static void SwitchLinked(GameObject target, bool active, string linkName)
+    {
+      if (target != null)
+      {
+        if (target.activeSelf != active)
+          target.SetActive(active);
+      }
+      else
+        Debug.Log("<color=red>Link to " + linkName + " of AbstractPaymentState is null, FIX IT</Color>");
+    }
   }
 }
